The test host can only press a single key, and only for player one. Tests cannot check that a screen claimed by one player ignores input from another, and they cannot press keys together, such as a modifier held with another key. The host should let a test press any set of keys for any of the four players. Existing single-key calls must keep working unchanged.

Today `Press` builds a fresh `InputState` and fills one slot with `new KeyboardState(key)`. That slot is `CurrentKeyboardStates[0]`, which means player one and a single key. It then hands the state straight to `Top.HandleInput` with a one-sixtieth-second `GameTime`. The other three keyboard slots stay at their defaults, so nothing reaches the top screen except that one key from player one. Two things follow. First, a test cannot stand in for player two, three or four. In this screen-manager design a screen probably carries a controlling player and asks the input state about that player only, so that behaviour can't be exercised. Second, a test cannot hold two keys in the same frame, even though `KeyboardState` already takes a list of keys.

I want one general entry point that takes the player and the keys, plus a player-one shorthand. I'll make the shorthand `Press(params Keys[] keys)`. That way every existing call, such as `host.Press(Keys.Enter)` or `host.Press(Keys.Escape)`, still binds by the expanded params form and does exactly what it does now: it fills slot 0 with that one key. The general form is `Press(PlayerIndex player, params Keys[] keys)`. It writes the keys into `CurrentKeyboardStates[(int)player]` and leaves the other slots empty. A call like `Press(Keys.Enter)` can't be mistaken for the player overload, because an enum value of `Keys` does not convert to `PlayerIndex`.

I could instead keep a mutable "current player" on the host that `Press` reads. But then `Restart` would have to reset it, and a test that forgot to switch back would leak its player into the next test, since one host serves every test. A parameter keeps each press self-contained. I also considered a separate method for key combinations. That is unnecessary because `KeyboardState` already accepts several keys, so letting `keys` be params covers both single keys and chords with one code path.

Some examples. Under the present lines, `Press(Keys.Enter)` gives slot 0 holding Enter and slots 1 to 3 empty. Under the new lines it gives the same. `Press(PlayerIndex.Two, Keys.Escape)` gives slot 1 holding Escape with slot 0 empty, so a screen controlled by player one should see no new press. `Press(Keys.LeftAlt, Keys.Enter)` puts both keys down in slot 0 in the same state. Passing no keys at all yields an all-empty input handed to the top screen. That is a legitimate "nothing pressed" frame, so I won't reject it. The `LastKeyboardStates` stay at their defaults as before, so every listed key still counts as a new press.

The doc comment on `Press` currently says "for player one", and that stays true only for the shorthand, so I'll rewrite it and give the player overload its own summary. Nothing else in the host changes. `Restart`, `Frames` and `Top` are untouched. A test should pin down that a player-two press on a screen taken by player one leaves the screen stack as it was. It should also check that the single-key calls the menu and gameplay tests already make behave as before.

@@ -119,12 +119,23 @@
         }
 
         /// <summary>
-        /// Presses a key for player one on the top screen, as ScreenManager hands input to it.
+        /// Presses keys together for player one on the top screen, as ScreenManager hands
+        /// input to it.
         /// </summary>
-        public void Press(Keys key)
+        public void Press(params Keys[] keys)
+        {
+            Press(PlayerIndex.One, keys);
+        }
+
+        /// <summary>
+        /// Presses keys together for the given player on the top screen, as ScreenManager
+        /// hands input to it. The other players' keyboards stay empty, so a screen that
+        /// belongs to one player can be shown to ignore another.
+        /// </summary>
+        public void Press(PlayerIndex player, params Keys[] keys)
         {
             InputState input = new InputState();
-            input.CurrentKeyboardStates[0] = new KeyboardState(key);
+            input.CurrentKeyboardStates[(int)player] = new KeyboardState(keys);
             Top.HandleInput(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1 / 60.0)), input);
         }
 
